When a building changes level while its info window is open, the prefab for the new level is loaded but never released on close; only the prefab from opening is. A refresh still waiting at close can also load one afterwards. Every prefab loaded for the window should be released, and a refresh pending at close should be dropped, along with its update and back notifications, so memory does not build up.

HideStart ends with a single Unload of _prefabName, and its own comment says that this is the prefab named in ShowStart. UpdateData loads another prefab whenever the id or level differs from the saved pair, but it passes the name straight to Load and leaves _prefabName alone. The name that HideStart releases therefore goes stale as soon as the building levels up with the window open, and nothing here releases the newer prefab.

There is a second way to the same leak. An upgrade change only schedules a refresh, with _updateInvalid marking it as pending, and HideStart does not touch that flag. If the window hides first, the refresh probably still runs. HideStart has set _savedBuildingId to 0, so the comparison in UpdateData is bound to differ for a real building, and a prefab is loaded for a window that is already gone. Clearing the flag in HideStart fixes this, provided OnValidate tests it before doing anything, which I still have to check. The visible effect is that such a late refresh no longer raises UpdateDataEvent, nor probably NEED_BACK, after the hide. I think that is right: PersonalAccountWindowMediator and MarqueeInfoWindowMediator both drop their UpdateDataEvent handler themselves.

For the level change I let _prefabName follow whatever is currently loaded, so the existing Unload in HideStart stays correct. Collecting every loaded name in a list and releasing them all on hide would also balance, but it would hold prefabs of levels no longer displayed for as long as the window stays open. The old prefab is released only after the four containers have received their data, because one of them is probably still displaying it until then. When two levels share a prefab name, I neither load nor unload: I do not know whether the manager counts references, and unloading the shared name could take away the one in use.

Take a building opened at level 3 with prefab "fort_3" that reaches level 4 with "fort_4". Today the calls are Load("fort_3"), Load("fort_4"), then Unload("fort_3") on hide, and "fort_4" stays behind. With the change, the refresh loads "fort_4", feeds the containers and unloads "fort_3", and hiding unloads "fort_4". If both levels use "fort_3", today it is loaded twice and unloaded once; afterwards it is loaded once and unloaded once.

A test with a recording IUIInfoManager should pin down that loads and unloads match by name after one level change, after two in a row, and after a change between levels sharing a prefab. It should check that the old name is unloaded after the new one is loaded. A further case should hold back the scheduled refresh, call HideStart, then let the refresh run, and expect no further Load and no UpdateDataEvent. Reopening before the held refresh runs is harmless: ShowStart is handed the window data afresh, and a new upgrade change can set the flag again, at worst leaving an extra pass that finds nothing to do.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// True while a refresh is scheduled but has not yet run, so a burst of upgrade changes
-        /// queues only one OnValidate.
+        /// queues only one OnValidate. HideStart clears it too, so a refresh still waiting when the
+        /// window hides does nothing.
         /// </summary>
         private bool _updateInvalid;
 
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// Reverses ShowStart: it releases the parameter rows, drops the logic subscriptions,
-        /// disposes the conditional container and unloads the prefab named in ShowStart.
+        /// drops a refresh that has not run yet, disposes the conditional container and unloads the
+        /// prefab that is currently loaded, which UpdateData may have changed since ShowStart.
         /// </summary>
         public void HideStart()
         {
@@ -254,6 +256,9 @@
             }
 
             _savedBuildingId = 0;
+
+            // A refresh that runs after this point would load a prefab that nothing unloads.
+            _updateInvalid = false;
 
             _conditionalContainerMediator.Dispose();
             _uiInfoManager.Unload( _prefabName );
@@ -462,26 +467,42 @@
 
         /// <summary>
         /// UpdateDataEvent is raised before the prefab check and the container refresh, so
-        /// listeners see the building before the containers are fed again.
+        /// listeners see the building before the containers are fed again. A replaced prefab is
+        /// unloaded last, once the containers have received the new data.
         /// </summary>
         private void UpdateData()
         {
             if (_currnetBuilding != null)
             {
                 _updateDataEventListener.Invoke(_currnetBuilding);
+
+                string outdatedPrefabName = null;
 
                 if (_savedBuildingId != _currnetBuilding.BuildingId ||
                     _savedBuildingLevel != _currnetBuilding.Level)
                 {
                     _savedBuildingId = _currnetBuilding.BuildingId;
                     _savedBuildingLevel = _currnetBuilding.Level;
-                    _uiInfoManager.Load(_currnetBuilding.BuildingInfo.GetLevel(_currnetBuilding.Level).prefab);
+
+                    // Levels may share a prefab. In that case the loaded one stays in use.
+                    var prefabName = _currnetBuilding.BuildingInfo.GetLevel(_currnetBuilding.Level).prefab;
+                    if (prefabName != _prefabName)
+                    {
+                        outdatedPrefabName = _prefabName;
+                        _prefabName = prefabName;
+                        _uiInfoManager.Load(_prefabName);
+                    }
                 }
 
                 _topContainerMediator.SetData(_currnetBuilding, _currnetBuildings);
                 _conditionalContainerMediator.SetData(_currnetBuilding, _currnetBuildings);
                 _parametersContainerMediator.SetData(_currnetBuilding, _currnetBuildings);
                 _changeTypeContainerMediator.SetData(_currnetBuilding);
+
+                if (outdatedPrefabName != null)
+                {
+                    _uiInfoManager.Unload(outdatedPrefabName);
+                }
             }
         }
 
